The round-trip test for styled MathML and the test for named and short colours each put all their markup into one formula. When a style gets lost on the way through the editor model, the failure covers the whole formula and shows only the first mismatch. We want each style and each colour form checked on its own as well, so that a failure points at the markup that broke.

modelLoadsMathMLAndWritesItBackWithItsStyles builds one formula from eight elements: a superscript, a coloured letter, a bold one, a normal one, one with a font family, an mstyle with a size, a fraktur letter and a text. It loads that formula and compares the whole string. namedAndShortMathcolorsAreRead does the same on a smaller scale, with red and #0f0 in a single formula. A string comparison stops at the first difference, so if both bold and fraktur were lost, the result would speak only of bold, and fraktur would surface only once bold was mended.

The combined formulas are still worth having. They show that a style stays on its own element when a differently styled one follows it, which a lone element cannot show. So I keep both as they stand, character for character, and make them the first case of a theory, with the single elements as further cases. Separate facts for each style would repeat the same body six times, and a loop inside the fact would again stop at the first failure. With a theory, every case runs and reports by itself, and its argument is the markup in question. Theory and InlineData come with the Xunit namespace, which the Fact attribute already relies on, so no import is needed.

For the bold letter, the content is the mi element with mathvariant bold around z, and the test wraps it in NS and the closing math tag. Today that element is only the third of eight in a long string; afterwards it is also a formula of its own, expected back unchanged. For the colours, red on x must come back as #ff0000 and #0f0 on y as #00ff00. Today both expectations sit in one string; afterwards each is also a separate pair of written and expected markup, because here input and output differ and one argument would not do.

I leave the superscript and the text without cases of their own, since they carry no style attribute; the combined case goes on covering them. The mstyle case is the one I would watch on the first run. It becomes the only child of math, and the model probably writes it back just as it does between neighbours, but that still has to be checked. If it came back differently, that would be a finding about the model and no reason to relax the expectation.

Both methods keep their names, so a filter on the method name still selects them, though they now take arguments and count as several cases. The assertions on the loaded model stay as strict as before, including the one on getMathML. The remark about six-digit hex colours moves above the cases, where it explains the pairs, and a short comment over the styles says why the combined case and the single ones stand together.

@@ -23,12 +23,21 @@
 		return e;
 	}
 
-	[Fact]
-	public void modelLoadsMathMLAndWritesItBackWithItsStyles()
+	// The first case holds all the styles side by side, the others one style each, so that a
+	// failing case shows which style is lost.
+	[Theory]
+	[InlineData("<msup><mi>x</mi><mn>2</mn></msup><mi mathcolor=\"#ff0000\">y</mi><mi mathvariant=\"bold\">z</mi>"
+		+ "<mi mathvariant=\"normal\">w</mi><mi style=\"font-family:Arial\">v</mi><mstyle mathsize=\"20px\"><mi>a</mi></mstyle>"
+		+ "<mi mathvariant=\"fraktur\">g</mi><mtext>two words</mtext>")]
+	[InlineData("<mi mathcolor=\"#ff0000\">y</mi>")]
+	[InlineData("<mi mathvariant=\"bold\">z</mi>")]
+	[InlineData("<mi mathvariant=\"normal\">w</mi>")]
+	[InlineData("<mi style=\"font-family:Arial\">v</mi>")]
+	[InlineData("<mstyle mathsize=\"20px\"><mi>a</mi></mstyle>")]
+	[InlineData("<mi mathvariant=\"fraktur\">g</mi>")]
+	public void modelLoadsMathMLAndWritesItBackWithItsStyles(string content)
 	{
-		string mml = NS + "<msup><mi>x</mi><mn>2</mn></msup><mi mathcolor=\"#ff0000\">y</mi><mi mathvariant=\"bold\">z</mi>"
-			+ "<mi mathvariant=\"normal\">w</mi><mi style=\"font-family:Arial\">v</mi><mstyle mathsize=\"20px\"><mi>a</mi></mstyle>"
-			+ "<mi mathvariant=\"fraktur\">g</mi><mtext>two words</mtext></math>";
+		string mml = NS + content + "</math>";
 		EditorModelPrivateInterface e = load(mml);
 		Assert.Equal(mml, e.getMathML());
 		// The formula model's own serialization, not the kept input string.
@@ -66,12 +75,17 @@
 		Assert.Equal(404, a.status);
 	}
 
-	[Fact]
-	public void namedAndShortMathcolorsAreRead()
+	// Both the name red and the short form #0f0 are written back as six-digit hex colours, side by
+	// side and each alone.
+	[Theory]
+	[InlineData("<mi mathcolor=\"red\">x</mi><mi mathcolor=\"#0f0\">y</mi>",
+		"<mi mathcolor=\"#ff0000\">x</mi><mi mathcolor=\"#00ff00\">y</mi>")]
+	[InlineData("<mi mathcolor=\"red\">x</mi>", "<mi mathcolor=\"#ff0000\">x</mi>")]
+	[InlineData("<mi mathcolor=\"#0f0\">y</mi>", "<mi mathcolor=\"#00ff00\">y</mi>")]
+	public void namedAndShortMathcolorsAreRead(string written, string expected)
 	{
-		// Both the name red and the short form #0f0 are written back as six-digit hex colours.
-		Assert.Equal(NS + "<mi mathcolor=\"#ff0000\">x</mi><mi mathcolor=\"#00ff00\">y</mi></math>",
-			WXmlUtils.serializeXML(load(NS + "<mi mathcolor=\"red\">x</mi><mi mathcolor=\"#0f0\">y</mi></math>").getFormulaModel().getXml()));
+		Assert.Equal(NS + expected + "</math>",
+			WXmlUtils.serializeXML(load(NS + written + "</math>").getFormulaModel().getXml()));
 	}
 
 	[Fact]
